Cancelling a device search and then starting another one does not work reliably. The cancelled search may still be busy on the interface. When it finally ends, it closes the progress dialog of the new search, or shows a connection error for a search the user has already given up. Until then both searches use the same port at once.

A cancelled search should end silently and leave later searches alone. A new search should hold off until the interface is free, with its dialog open and still cancellable. Meters that a cancelled search reports late should still be listed.

The trouble starts with what cancelling means here. `cancelThread` calls `CancelAsync`, and as its own comment says, that only sets `CancellationPending`; the running search has to poll the flag to stop. The method then sleeps for the given time, 500 ms in both calls, and carries on whether or not the search has returned. A search stuck in a slow read therefore outlives its own cancellation.

The last step of `cancelThread` looks as if it forgets the worker, because it sets `bgwThreadToStop` to null. That parameter is passed by value, so only the local copy is cleared. `_bgwSearchThread` keeps pointing at the cancelled worker after `Progress_CancelSearch`, and nothing in the manager records that this search has been given up.

`Worker_RunWorkerCompleted` makes this visible to the user. It never looks at `sender`. It acts on whatever dialog `_prgSearchProgress` holds at that moment, on the assumption that only one search can be ending. Disposing a `BackgroundWorker` does not detach its handlers either, so the completion of an abandoned worker still arrives there.

Take a search that is cancelled at second 0 while it sits in a read that lasts until second 3. Today the cancel returns after half a second, the dialog closes, and the user starts a second search at second 1. At second 3 the first worker completes, the handler finds `_prgSearchProgress` set, and it stops, closes and disposes the dialog of the second search. The second worker runs on with no dialog and no way for the user to cancel it.

Between seconds 1.5 and 3, after the restart has paused another half second on the old worker, both workers are also inside a search on the same configured port. What the driver does then has to be checked there, but a serial port is normally opened exclusively, so the second search probably fails and reports a connection error although the wiring is fine. Fixing only the dialog would leave this half of the fault in place.

A second example needs no second search at all. The user cancels, and the search then ends with an exception instead of marking itself cancelled. `e.Cancelled` is false and `e.Error` is set, so the condition in the completed handler is true and a connection error box appears after the user has already walked away. With the new lines the handler returns before it evaluates that condition.

For the dialog and the message I want a clear notion of which search is current. I pass the field to `cancelThread` by reference, so the existing null assignment finally does what it appears to do. The completed handler then compares `sender` with `_bgwSearchThread` and returns when they differ. After a cancel the field is null, and once a new search has started it holds the new worker; the old one matches neither.

Detaching the completed handler inside `cancelThread` would also silence the old worker. I prefer the comparison because it sits right where the dialog is touched, and `cancelThread` stays a general helper that knows nothing about which events were wired up.

For the port I need the new search to wait until the old one has really returned. Waiting for `IsBusy` to become false on the UI thread would not work: the worker clears that state through an event delivered to the same thread, which would be blocked. Raising the 500 ms would only freeze the window longer and still guarantee nothing. The wait belongs on the worker thread.

So a worker takes a lock object, `_objSearchLock`, before it searches and releases it in a `finally` once the search returns or throws. The actual choice of search moves unchanged into `runSearch`. In the example, the second worker starts at second 1 with its dialog open, fails to get the lock until second 3, and then begins. The first worker's completion no longer reaches the dialog.

The waiting worker must stay cancellable, otherwise I would swap one stuck search for another. It tries the lock for 100 ms at a time and looks at `CancellationPending` after each failed try; if the flag is set it marks the run cancelled and leaves without holding anything. The flag can also be set just before the lock is obtained, so I check it once more inside the `try`, and in that case the interface is not touched.

Meters are a separate question. A cancelled search may have reported one just before it stopped, and such a meter did answer on the bus, so throwing it away would lose real information. I therefore filter only the completion and leave the progress handler as it is. The 500 ms pause on cancel also stays; a restart after a cancel simply finds no worker left to stop.

Some comments change with the behaviour. The one on the null check in the completed handler says the field is null after a user cancel, but that case now returns earlier. The check itself still earns its place: without a message loop the completion can run before the dialog exists. The remark in `Progress_CancelSearch` about nulling the field needs the same correction. Callers keep using `DeviceSearch()` with no arguments, which stays valid. Single commands such as `setDate` do not take the lock, and I leave that out of this change.

A test should use a search that ignores cancellation for a few seconds. It should cancel, start a second search, and assert three things: the second dialog is still open when the first worker ends, the second search does not begin before that point, and no error box appears for the first one. A further case should cancel the second search while it is still waiting and check that a third one can run. A meter reported after the cancel should still end up in the list.

@@ -36,6 +36,11 @@
         private DeviceList _dvlDeviceListControl;                                       //Control, in dem die gefundenen Geräte angezeigt werden
         private SearchCondition _scsSerachConditionControl;                             //Control für Suchbedingungen
         private SearchProgress _prgSearchProgress;                                      //dialog für Suchvorgang
+        /// <summary>
+        /// Held by a search worker for as long as it uses the interface. A cancelled search keeps it
+        /// until it has really returned, so that two searches never use the port at the same time.
+        /// </summary>
+        private readonly object _objSearchLock = new object();
 
         /// <summary>
         /// Event, welcher die Treibersetup-Routine zum Laden eines neuen Treibers für das
@@ -208,9 +213,10 @@
         /// </summary>
         public void DeviceSearch()
         {
-	        // Any previous search worker is cancelled, with a wait of up to 500 ms, and disposed
-	        // before a new one starts.
-	        cancelThread(_bgwSearchThread, 500);
+	        // Any previous search worker is cancelled, with a wait of 500 ms if it is busy, and
+	        // disposed before a new one starts. It may still be running after that; Worker_doWork
+	        // holds the new search back until the interface is free.
+	        cancelThread(ref this._bgwSearchThread, 500);
 	
 	        //Starte Threads
 	        _bgwSearchThread = new BackgroundWorker();
@@ -352,11 +358,48 @@
 
         #region Thread Handling
         /// <summary>
-        /// Sucht Geräte in Thread.
+        /// Sucht Geräte in Thread. Wartet zuvor, bis eine abgebrochene Suche die Schnittstelle
+        /// freigegeben hat.
         /// </summary>
         private void Worker_doWork(Object sender, DoWorkEventArgs e)
         {
 	        BackgroundWorker bgwWorker = sender as BackgroundWorker;
+
+	        // A cancelled search can still be busy on the interface. The wait happens here and not
+	        // in DeviceSearch, so the UI thread stays free and the progress dialog can be used.
+	        while(!System.Threading.Monitor.TryEnter(this._objSearchLock, 100))
+	        {
+		        if(bgwWorker.CancellationPending)
+		        {
+			        // Cancelled while waiting: the lock is not held and nothing was searched.
+			        e.Cancel = true;
+			        return;
+		        }
+	        }
+
+	        try
+	        {
+		        // The cancel can also arrive just before the lock is obtained.
+		        if(bgwWorker.CancellationPending)
+			        e.Cancel = true;
+		        else
+			        runSearch(bgwWorker, e);
+	        }
+	        finally
+	        {
+		        // Released even if the search throws, otherwise no later search could start.
+		        System.Threading.Monitor.Exit(this._objSearchLock);
+	        }
+        }
+
+
+        /// <summary>
+        /// Führt die Suche gemäß den eingestellten Suchbedingungen aus.
+        /// </summary>
+        /// <param name="bgwWorker">Thread, in dem die Suche läuft</param>
+        /// <param name="e">Argumente des Threads, nehmen das Ergebnis der Suche auf</param>
+        private void runSearch(BackgroundWorker bgwWorker, DoWorkEventArgs e)
+        {
 	        // Runs on the worker thread and reads the settings as they are when the search starts.
 	        IDevice dvcSpecificDevice = getSpecificDevices(this._cnsConnectionSettings.ConnectionCategory);
 
@@ -422,6 +465,14 @@
         /// </summary>
         private void Worker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
+	        // A cancelled search can end long after its dialog was closed, even while the next
+	        // search is running. Its outcome is of no interest any more, and the dialog that is
+	        // open now is not its own. Meters it found are still listed by Worker_ProgressChanged.
+	        if(sender != this._bgwSearchThread)
+	        {
+		        return;
+	        }
+
             //Falls ein Error auf der Schnittstelle passiert ist, während der Suche
             // Shown while the progress dialog is still open: on Mono a box shown after its Close returns at once and ShowDialog never returns.
 	        if(!e.Cancelled && (e.Error != null || !((bool)e.Result)))
@@ -437,8 +488,8 @@
 	        //Stopp Suchfortschrittsbalken
 	        if(this._prgSearchProgress != null)
 	        {
-		        // Null here when the user cancelled, because Progress_CancelSearch already closed
-		        // the dialog.
+		        // A search cancelled by the user does not get this far. The field can only be null
+		        // if, without a message loop, the run ends before DeviceSearch creates the dialog.
 		        this._prgSearchProgress.stopTimer();
 		        this._prgSearchProgress.CancelSearch -= new CancelSearchHandle(Progress_CancelSearch);
 		        this._prgSearchProgress.Close();
@@ -457,12 +508,13 @@
 	        this._prgSearchProgress.stopTimer();
 	
 	        //Thread zur Suche stoppen
-	        cancelThread(this._bgwSearchThread, 500);
+	        // This also clears _bgwSearchThread, so Worker_RunWorkerCompleted ignores the end of
+	        // this search, whenever it comes.
+	        cancelThread(ref this._bgwSearchThread, 500);
 	
 	        //Stopp Suchfortschrittsbalken
 	        this._prgSearchProgress.CancelSearch -= new CancelSearchHandle(Progress_CancelSearch);
-	        // Closing the dialog ends ShowDialog in DeviceSearch. Nulling the field makes
-	        // Worker_RunWorkerCompleted skip the dialog cleanup later.
+	        // Closing the dialog ends ShowDialog in DeviceSearch.
 	        this._prgSearchProgress.Close();
 	        this._prgSearchProgress.Dispose();
 	        this._prgSearchProgress = null;
@@ -470,11 +522,12 @@
 
 
         /// <summary>
-        /// Überprüft, ob Thread bereits existiert und terminiert ihn
-        /// </summary>
-        /// <param name="bgwThreadToStop">Referenz auf den zu stoppenden Threat</param>
+        /// Überprüft, ob Thread bereits existiert und fordert ihn zum Abbruch auf. Der Thread kann
+        /// nach Ablauf der Wartezeit noch laufen.
+        /// </summary>
+        /// <param name="bgwThreadToStop">Referenz auf den zu stoppenden Thread, ist danach null</param>
         /// <param name="intTimeToWaitInMilliSeconds">Zu wartende Zeit</param>
-        private void cancelThread(BackgroundWorker bgwThreadToStop, int intTimeToWaitInMilliSeconds)
+        private void cancelThread(ref BackgroundWorker bgwThreadToStop, int intTimeToWaitInMilliSeconds)
         {
 	        // Nothing to do before the first search.
 	        if(bgwThreadToStop != null)
